A task add-in can only register its setup pages and menu commands as a complete set. Each SetSetupPage, SetSetupPages, SetMenuCmd or SetMenuCmds call sends a fresh array built from just its argument, and the wrapper keeps no record of what it sent. An add-in that builds its commands in stages must therefore collect every command itself and resend them all. Otherwise a later call registers only the newest one. The wrapper should remember what it has registered, so callers can add a single page or command, replace or drop a command by its ID, or clear the set.

Today PdmAddInTaskProperties is stateless apart from the IEdmTaskProperties it wraps. SetSetupPage wraps one page's struct in a one-element array and hands it to SetSetupPages on the interface. SetSetupPages does the same for a list, pulling each _edmTaskSetupPage out in list order. SetMenuCmd and SetMenuCmds mirror this for EdmTaskMenuCmd. Every method builds its array from the argument alone, so the wrapper never knows what was registered a moment earlier.

An interface method named SetMenuCmds that takes the whole array most likely replaces the registered set rather than extending it. I still have to check that against the API, but the wrapper's own design assumes it, since there is no append path anywhere. Suppose an add-in calls SetMenuCmd for command A with CmdID 1 and then SetMenuCmd for command B with CmdID 2. The first call sends [A] and the second sends [B], so A is gone. To end up with both, the caller has to build a List of PdmAddInTaskMenuCmd on its own and call SetMenuCmds with it. That bookkeeping belongs to the wrapper whose job is registering these things.

I want the wrapper to hold the registered set and offer incremental operations. These are adding a setup page, adding a menu command, removing a menu command by CmdID, and clearing either set. Each operation updates the held list and then sends the complete array, so the interface always receives the full picture.

The existing Set methods have to feed the same record, or mixing them with the new methods would give nonsense. If SetMenuCmds replaced the registered commands at the interface while the wrapper still held an older list, a later add would resend stale commands. So SetSetupPage, SetSetupPages, SetMenuCmd and SetMenuCmds each replace the held list with exactly what they send. What they send does not change. SetSetupPage still sends a one-element array, and both list versions still send the list's structs in list order, including an empty array for an empty list. Callers that only use the Set methods see the same calls to the interface as before.

I considered storing the PdmAddInTaskMenuCmd and PdmAddInTaskSetupPage wrappers themselves in the lists instead of their structs. That would let the Set methods keep taking wrappers and pull the structs out at send time. It also means that changing a wrapper's MenuString after registering it would quietly alter what the next add resends. Storing the _edmTaskMenuCmd and _edmTaskSetupPage values keeps what is resent equal to what was registered. The menu struct is probably a value type, so each stored entry is a copy taken at registration time. The stored lists are List<EdmTaskSetupPage> and List<EdmTaskMenuCmd>, created in field initialisers. That means both constructors, internal and public, get them without any change to their bodies.

In SetSetupPages and SetMenuCmds I build the array from the argument first and only then clear and refill the held list. If a caller passes a null list, Select throws before the held state is touched. That keeps the exception the same as today and leaves the record matching what the interface last received. The single-item Set methods build their one-element array first for the same reason and send that same array, so the value sent is identical to today's.

Adding a menu command needs one decision. CmdID is what identifies a command when it comes back in a callback. Two registered commands with the same ID would be ambiguous, and it is almost always a mistake. AddMenuCmd therefore looks up the held list by mlCmdID. If it finds a match, the new command takes that slot in place. If not, the command goes on the end. Either way the full list is sent afterwards. Replacing in place keeps the order stable, which matters because menu order is probably shown to the user in the order sent.

Take the example again with the new method. AddMenuCmd for A (CmdID 1) sends [A], and AddMenuCmd for B (CmdID 2) sends [A, B]. Then AddMenuCmd for C, also CmdID 1, sends [C, B], not [A, B, C]. Under the present lines the only ways to express these steps are SetMenuCmd, which would send [A], [B] and [C], or a caller-side list.

RemoveMenuCmd takes a CmdID, drops every held command with that ID and resends the rest. SetMenuCmds accepts whatever list the caller gives, duplicates included, so "every" is the right rule there. AddMenuCmd, by contrast, replaces only the first match that FindIndex returns. RemoveMenuCmd returns a bool. When nothing matched it returns false and sends nothing, because resending an unchanged set is pointless and the caller may want to know the ID was not registered. ClearMenuCmds and ClearSetupPages empty the held list and send an empty array. The existing comment on SetSetupPages already treats an empty array as a valid thing to send.

Setup pages get AddSetupPage and ClearSetupPages but no removal or replacement by key. The page struct has a name, a window handle and an implementation object, and none of them is an identifier the API routes by the way it routes by CmdID. So AddSetupPage simply appends, and the full set goes out with earlier pages first.

Edge cases follow the existing style. A null page or command passed to an add method throws NullReferenceException when its struct is read, just as SetSetupPage and SetMenuCmd do today. I add no new guards. The held state lives on the wrapper instance. The public constructor that casts an untyped object is probably called afresh in each hook, so accumulation spans the calls made on one wrapper during one setup callback. That fits how setup pages and menu commands are registered, since the full set is sent every time and a new wrapper starting empty loses nothing at the interface level.

Several comments need mending. The summaries on SetSetupPage and SetMenuCmd should say that these calls replace the registered set as well as send a one-element array. The class summary on PdmAddInTaskMenuCmd names SetMenuCmd and SetMenuCmds as its consumers and should mention AddMenuCmd too. The header comment already speaks of the setup pages and menu commands the task registers, which stays accurate.

A test should fake IEdmTaskProperties and record each array passed to SetMenuCmds and SetSetupPages. It should pin down that two adds send [A] and then [A, B]. It should show that an add reusing a CmdID replaces in place, that removing an unknown ID returns false with no call, and that removing a known one resends the rest in order. After SetMenuCmds([X]), an add should send [X, Y]. The clear methods should send empty arrays. A null list passed to SetMenuCmds should still throw and leave the previously recorded set intact.

@@ -65,6 +65,8 @@
     public class PdmAddInTaskProperties
     {
         internal IEdmTaskProperties _edmTaskProperties;
+        private readonly List<EdmTaskSetupPage> _setupPages = new List<EdmTaskSetupPage>();
+        private readonly List<EdmTaskMenuCmd> _menuCmds = new List<EdmTaskMenuCmd>();
         internal PdmAddInTaskProperties(IEdmTaskProperties edmTaskProperties)
         {
             _edmTaskProperties = edmTaskProperties;
@@ -97,11 +99,13 @@
         }
 
         /// <summary>
-        /// Sends a one-element array holding this page's struct.
+        /// Replaces the registered pages with this one and sends a one-element array holding its struct.
         /// </summary>
         public void SetSetupPage(PdmAddInTaskSetupPage setupPage)
         {
             var setupPages = new[] { setupPage._edmTaskSetupPage };
+            _setupPages.Clear();
+            _setupPages.AddRange(setupPages);
             _edmTaskProperties.SetSetupPages(setupPages);
         }
 
@@ -111,22 +115,90 @@
         public void SetSetupPages(List<PdmAddInTaskSetupPage> setupPages)
         {
             var pages = setupPages.Select(sp => sp._edmTaskSetupPage).ToArray();
+            _setupPages.Clear();
+            _setupPages.AddRange(pages);
             _edmTaskProperties.SetSetupPages(pages);
         }
 
         /// <summary>
-        /// Sends a one-element array; SetMenuCmds does the same for a list, in list order.
+        /// Appends a page to those already registered through this object and sends the whole set,
+        /// earlier pages first.
+        /// </summary>
+        public void AddSetupPage(PdmAddInTaskSetupPage setupPage)
+        {
+            _setupPages.Add(setupPage._edmTaskSetupPage);
+            _edmTaskProperties.SetSetupPages(_setupPages.ToArray());
+        }
+
+        /// <summary>
+        /// Forgets the registered pages and sends an empty array.
+        /// </summary>
+        public void ClearSetupPages()
+        {
+            _setupPages.Clear();
+            _edmTaskProperties.SetSetupPages(_setupPages.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the registered commands with this one and sends a one-element array; SetMenuCmds
+        /// does the same for a list, in list order.
         /// </summary>
         public void SetMenuCmd(PdmAddInTaskMenuCmd menuCmd)
         {
             var menuCmds = new[] { menuCmd._edmTaskMenuCmd };
+            _menuCmds.Clear();
+            _menuCmds.AddRange(menuCmds);
             _edmTaskProperties.SetMenuCmds(menuCmds);
         }
 
         public void SetMenuCmds(List<PdmAddInTaskMenuCmd> menuCmds)
         {
             var cmds = menuCmds.Select(mc => mc._edmTaskMenuCmd).ToArray();
+            _menuCmds.Clear();
+            _menuCmds.AddRange(cmds);
             _edmTaskProperties.SetMenuCmds(cmds);
+        }
+
+        /// <summary>
+        /// Registers a command alongside those already set through this object and sends the whole set.
+        /// A command whose CmdID is already registered takes that command's place instead of being
+        /// added twice.
+        /// </summary>
+        public void AddMenuCmd(PdmAddInTaskMenuCmd menuCmd)
+        {
+            var index = _menuCmds.FindIndex(mc => mc.mlCmdID == menuCmd.CmdID);
+            if (index >= 0)
+            {
+                _menuCmds[index] = menuCmd._edmTaskMenuCmd;
+            }
+            else
+            {
+                _menuCmds.Add(menuCmd._edmTaskMenuCmd);
+            }
+            _edmTaskProperties.SetMenuCmds(_menuCmds.ToArray());
+        }
+
+        /// <summary>
+        /// Drops every registered command with the given CmdID and sends the remaining set. Returns
+        /// false, sending nothing, when no such command is registered.
+        /// </summary>
+        public bool RemoveMenuCmd(int cmdID)
+        {
+            if (_menuCmds.RemoveAll(mc => mc.mlCmdID == cmdID) == 0)
+            {
+                return false;
+            }
+            _edmTaskProperties.SetMenuCmds(_menuCmds.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the registered commands and sends an empty array.
+        /// </summary>
+        public void ClearMenuCmds()
+        {
+            _menuCmds.Clear();
+            _edmTaskProperties.SetMenuCmds(_menuCmds.ToArray());
         }
     }
 
@@ -152,7 +224,8 @@
     }
 
     /// <summary>
-    /// Builds one menu command struct for SetMenuCmd or SetMenuCmds through its property setters.
+    /// Builds one menu command struct for SetMenuCmd, SetMenuCmds or AddMenuCmd through its property
+    /// setters.
     /// </summary>
     public class PdmAddInTaskMenuCmd
     {
